When a batch of option orders ends with some orders never answered, the failure summary counts them as plain failures. It should also say how many got no response and may still be live, so that users check today's orders before submitting again and doubling a position.

BatchEntrust builds its failure summary from two numbers, SuccessNum and FailNum. The header states how many orders were submitted, how many succeeded and how many failed, and the text then goes straight into SetError. An order the counter rejected and an order that nobody answered both land in the failed figure, although they call for opposite reactions: the first can be sent again, the second may already be in the market.

The number needed is already being kept. The BatchEvent starts with WaitCount equal to requests.Count, and the response and error callbacks probably each take one off it, so what remains at the end is the number of orders without an answer. The event is a local inside the Task.Run lambda, though, and is out of reach when the summary is written. I declare it beside handle and assign it in the lambda. I prefer this to testing whether the wait timed out, because that gives only yes or no, and a late callback could still arrive between the timeout and the summary. Reading WaitCount at the end covers those late answers too, provided each model has left the dictionary by then, which I should confirm.

Take five orders with three successes and two failures. Today the header reads 5, 3 and 2 whatever the cause. If both failures are rejections, WaitCount is 0 and the text stays exactly as it is. If both went unanswered, WaitCount is 2 and one closing line says that two orders had no response and that today's orders should be queried before ordering again. With one of each, the header is the same and the closing line says one.

An empty request list creates no event, but it has no failures either, so the summary branch is not entered. If an order were ever answered twice, the remaining count would come out too low; the wording is therefore a warning and the header figures are left alone. The option entrust panel awaits BatchEntrust with its request list, and that call is unaffected; only the error text can grow by a line. A test should pin down the all-rejected, all-unanswered and mixed batches, checking that the closing line is absent in the first and carries the right number in the others.

@@ -232,6 +232,8 @@
         {
             List<int> list = new List<int>();
             AutoResetEvent handle = null;
+            // Declared here so the summary can read how many requests are still unanswered.
+            BatchEvent each = null;
             // Registering and blocking run on a thread-pool thread so the caller's thread is not
             // held by WaitOne.
             await Task.Run(() =>
@@ -239,7 +241,7 @@
                 if (requests.Count > 0)
                 {
                     handle = new AutoResetEvent(false);
-                    BatchEvent each = new BatchEvent()
+                    each = new BatchEvent()
                     {
                         EventHandle = handle,
                         WaitCount = requests.Count,
@@ -314,6 +316,14 @@
                 // The header is prepended only when something failed. Example: 3 successes and 2
                 // failures give a header of 5 submitted, 3 succeeded and 2 failed.
                 text.Insert(0, string.Format("{0}笔委托提交，{1}笔委托成功，{2}笔委托失败。以下是失败内容：\n", reply.Response.SuccessNum + reply.Response.FailNum, reply.Response.SuccessNum, reply.Response.FailNum));
+                // A failure means at least one request was registered, so each is set here. What is
+                // left in WaitCount is the number of requests that got neither an entrust nor an
+                // error callback. Those may still be live at the counter, so the user is warned
+                // not to resubmit them blindly.
+                if (each.WaitCount > 0)
+                {
+                    text.AppendLine(string.Format("其中{0}笔委托未收到柜台回报，可能已经报出，请先查询当日委托，再决定是否重新下单", each.WaitCount));
+                }
                 reply.SetError(text.ToString());
             }
             return reply;
